A seal shape always uses the single plain seal geometry. Anyone who wants the 8-, 16- or 32-point star has to switch to a different shape class. It should be possible to choose the point count on a seal shape itself. Shapes that never set it must look exactly as they do today.

Today the `Geometry` override of `SealShape` returns `AutoShapeType.Item18` unconditionally. The comment next to it already says that the Item58 to Item60 codes belong to the 8-, 16- and 32-point seals, which live in separate classes. So the only way to pick a star variant is to choose a different type when the shape is created. Code that builds a `SealShape` first and decides on the point count later, such as a reader that learns the count after creating the shape, has no way to change the geometry. The `TextMode` is the same fixed layout for this class, and the seal variants probably share it, so only the geometry code differs.

I want to add a settable point count that selects the geometry code. The default value of zero must keep Item18, so the plain seal stays the default. I prefer this to new constructor overloads. The point count is a rendering choice rather than part of the position, and a property can be set after construction, including on a shape built with the parameterless constructor. A separate enum would duplicate what the three sibling classes already express, so a plain integer is enough.

The mapping follows the order in the existing comment: 8 gives Item58, 16 gives Item59 and 32 gives Item60. The comment pairs the three codes with `Seal8Shape`, `Seal16Shape` and `Seal32Shape` in that order, so the correspondence is probably exact. I still need to check it against those classes' own `Geometry` overrides. Any other value, including zero, negative numbers and unsupported counts such as 4 or 24, falls back to Item18 rather than throwing. That keeps every existing construction path working. The shape reader's `new SealShape()` still gets Item18.

For example, `new SealShape(0, 0, 100, 100)` reports Item18 now and still does so afterwards. The same shape with `Points = 16` reports Item59 instead of Item18, and with `Points = 5` it reports Item18 as before. A test should check the default, each of the three supported counts, and one unsupported value. The comment on `Geometry` has to change, because Item18 is no longer the only code this class returns.

@@ -53,6 +53,17 @@
         }
         #endregion ** constructors
 
+        #region ** public properties
+        /// <summary>
+        /// Gets or sets the number of points of the seal.
+        /// </summary>
+        /// <remarks>
+        /// Values 8, 16 and 32 select the matching star geometries; any other value,
+        /// including the default of zero, keeps the plain seal geometry.
+        /// </remarks>
+        public int Points { get; set; }
+        #endregion ** public properties
+
         #region ** overrides and private members
         /// <summary>
         /// A fixed layout shared by every instance.
@@ -64,9 +75,16 @@
         }
 
         internal override AutoShapeType Geometry {
-            // Item18 is this class's code, distinct from the Item58 to Item60 codes used by
-            // Seal8Shape, Seal16Shape and Seal32Shape.
-            get { return AutoShapeType.Item18; }
+            // Item18 is the plain seal code; a Points value of 8, 16 or 32 selects the
+            // Item58 to Item60 codes also used by Seal8Shape, Seal16Shape and Seal32Shape.
+            get {
+                switch (Points) {
+                    case 8: return AutoShapeType.Item58;
+                    case 16: return AutoShapeType.Item59;
+                    case 32: return AutoShapeType.Item60;
+                    default: return AutoShapeType.Item18;
+                }
+            }
         }
         #endregion ** overrides and private members
     }
